The test for a player walk with no destination only covers a walk that another segment follows. A scene whose last segment is such a walk could hang and nothing would notice. Cover that case, and check that both scenes finish once and leave the player mortal.

The present test builds one scene, "Nowhere", with an unset CutSceneSegment_MovePlayer first and a CutSceneSegment_SetPlayerPosition after it. It runs for a second, then checks that the player is at playerAt and that no cut scene is active. That pins down the step from the skipped walk to a following segment. It says nothing about a skipped walk with no segment after it, where the only correct thing left to do is end the scene. That is a separate path, and a scene stuck there would probably keep the player from getting control back.

I want a second scene in the same level that first places the player at (-4, 0, -4) and then has the unset walk as its last segment. A lone walk would be shorter, but the placement proves that the scene really ran up to the walk and that the skipped walk did not move the player away from there. I keep this inside the existing test because the rule is the same and the level setup is identical. Playing the new scene before "Nowhere" also shows that a scene ending on a skipped walk does not block the next one.

With the new checks, the first scene should leave the player at (-4, 0, -4), with no active cut scene and an end count of 1. "Nowhere" should then put the player at (4, 0, 4) and bring the count to 2. If the skip only worked when another segment followed, the present checks would still pass, while the new ones would find the scene active and the count at 0.

The count matters because an inactive scene alone does not show that its end callback ran, or that it ran only once. I also check Constants.playerIsImmortal after each scene, since an incomplete walk must not leave the player invulnerable. The existing position and activity checks for "Nowhere" stay as they are. The manager probably handles the last segment correctly already, so I expect no game code to need changing, but that still has to be confirmed by running the test.

@@ -254,16 +254,32 @@
 		PlayerActor player = BuildLevel(Constants.TOWN_SCENE, "town_01_01", () =>
 		{
 			playerAt = Point("PlayerAt", 4f, 4f);
+			// Here the walk is the last segment, with nothing after it to go on to.
+			Scene("DeadEnd", false,
+				new CutSceneSegment_SetPlayerPosition { moveLocation = Point("LastStop", -4f, -4f) },
+				new CutSceneSegment_MovePlayer());
 			Scene("Nowhere", false,
 				new CutSceneSegment_MovePlayer(),
 				new CutSceneSegment_SetPlayerPosition { moveLocation = playerAt });
 		});
 		GameManager.CreateInstance();
 
-		CutSceneManager.GetInstance().PlayCutScene("Nowhere");
+		// Skipped as the last segment, the walk leaves the player where he stands and the scene ends once.
+		int ended = 0;
+		CutSceneManager.GetInstance().PlayCutScene("DeadEnd", () => ended++);
+		EngineLoop.RunFor(1f);
+		Assert.Equal(new Vector3(-4f, 0f, -4f), player.transform.position);
+		Assert.False(CutSceneManager.HasActiveCutScene);
+		Assert.False(Constants.playerIsImmortal);
+		Assert.Equal(1, ended);
+
+		// Skipped as the first segment, it hands on to the next one.
+		CutSceneManager.GetInstance().PlayCutScene("Nowhere", () => ended++);
 		EngineLoop.RunFor(1f);
 		Assert.Equal(playerAt.position, player.transform.position);
 		Assert.False(CutSceneManager.HasActiveCutScene);
+		Assert.False(Constants.playerIsImmortal);
+		Assert.Equal(2, ended);
 		AssertNoErrors();
 	}
 
